The scene tests spell out every click and every drag as raw command strings. "down", a point, then "up" appears over and over, and so does the four-command drag of press, move, hold two seconds and let go. Several of these are buried inside longer Play calls next to scene loads and waits. That makes it hard to see what a test actually does as a player, and easy to mistype one step of a drag. The tests should state clicks and two-second drags as such, with exactly the same commands sent and the same checks made as today.

Every test drives the game through Play, which sends each command to Host.Do in turn and keeps only the last status. The commands are plain strings. A click is always the pair "down x y" and "up". Level 1 repeats that pair in two loops and once on the monster's pixel. Level 4 repeats it in a loop over bars and once more for bar "160 300". Level 5 uses it on the splash.

A drag is always "down A", "move B", "wait 2", "up". It appears once in Level 3's setup, once in its pointer loop, and three times in Level 5. In two of those places the drag sits in the middle of a longer Play call, between a "scene n" and a trailing wait. A reader has to pick the four drag commands out of a row of six. Nothing shows that the "wait 2" belongs to the drag rather than to the settling time after it.

I want two small helpers beside Pixel. Click(at) returns Play("down " + at, "up"). Drag(from, to) returns Play("down " + from, "move " + to, "wait 2", "up"). Both take the point in the same "x y" form the tests already write, and Pixel already returns that form. So Click(Pixel(monster)) reads naturally. Pixel's summary says its result "can be appended to a down command", which stops being how it is used, so I reword it to say it can be handed to Click.

The code suggests another option: helpers that return string arrays to splice into a single Play call. C# offers no neat way to concatenate params arrays inline, so the call sites would get noisier, not cleaner. A helper that calls Play itself is simpler. It is also exactly equivalent, because Play holds no state between calls. Each command goes to Host.Do in order either way. Splitting Play("scene 1", "down 100 480", "move 250 300", "wait 2", "up", "wait 1") into Play("scene 1"), Drag("100 480", "250 300") and Play("wait 1") sends the same six commands in the same order.

The only thing that could differ is the returned status, since Play keeps just the last one. I check each call site for that. At the last step of Level 5 the asserted status comes from "wait 5", the final command. Under the new lines it becomes Assert.StartsWith("scene 4 LevelManager_6", Play("wait 5")) after a Drag, and that is the same string Host.Do returns for the same final command. Everywhere else the status of a click or drag is discarded, as it is today.

I deliberately leave some command runs alone because they are not clicks or two-second drags. Level 6 presses, moves, waits 2.5 seconds and checks the scene before letting go. The Release test holds for only one second. The Cursor test checks the sprite between "down" and "up". Touch sends "touch" commands. Bending Drag with a seconds parameter just for Release would mean turning a float into command text, and the wait values in this file are written by hand. A single caller is not worth that. Those tests keep their raw commands.

The Level 3 pointer loop body grows from one statement to two, Drag(pointer, "400 300") and Play("wait 0.1"), so it needs braces. All assertions stay exactly as they are, including the exact match in Level 5, the scene check in Level 4 and the comments about ten clicks giving 1 and five giving about 0.5. Those comments still hold, because Click("400 300") sends the same "down 400 300" and "up".

Take the pull-out step of Level 5 as an example. Today it sends "down 640 180", "move 160 180", "wait 2", "up". Drag("640 180", "160 180") sends exactly those four strings. The bar value read afterwards and the one-second wait follow unchanged. Another example is Level 4's final repair, Click("160 300"). It sends "down 160 300" and "up", so all nine labels should still read "Complete" before the wait that loads scene 3. No test's behaviour changes. The gain is that each step reads as the player action it stands for.

@@ -41,7 +41,7 @@
     static string Cursor => UIManager.Instances.cursor.GetComponent<SpriteRenderer>().sprite.name;
 
     /// <summary>
-    /// Gives the object's screen point as "x y" so that it can be appended to a down command.
+    /// Gives the object's screen point as "x y" so that it can be handed to Click.
     /// </summary>
     static string Pixel(GameObject go)
     {
@@ -49,11 +49,22 @@
         return p.x + " " + p.y;
     }
 
+    /// <summary>
+    /// Presses and lets go at the screen point "x y", and gives the status of the let go.
+    /// </summary>
+    static string Click(string at) => Play("down " + at, "up");
+
+    /// <summary>
+    /// Presses at one screen point, moves to another, holds there for 2 seconds and lets go, and
+    /// gives the status of the let go.
+    /// </summary>
+    static string Drag(string from, string to) => Play("down " + from, "move " + to, "wait 2", "up");
+
     [Fact]
     public void Level1_HittingTheBarFullLoadsTheNextScene()
     {
         for (int i = 0; i < 10; i++)
-            Play("down 400 300", "up");
+            Click("400 300");
         // Touch_DoesWhatAClickDoes expects one tap to give 0.1, so ten clicks bring bar 0 to 1.
         Assert.Equal(1, Level.GetBarValue(0));
         Assert.StartsWith("scene 1 LevelManager_3", Play("wait 2.5"));
@@ -63,13 +74,13 @@
     public void Level1_AMonsterBitesTheBarUntilItIsKilled()
     {
         for (int i = 0; i < 5; i++)
-            Play("down 400 300", "up");
+            Click("400 300");
         // Five clicks leave bar 0 at about 0.5, and 12 seconds of biting must bring it below that.
         Play("wait 12");
         Assert.True(Level.GetBarValue(0) < 0.5f);
 
         GameObject monster = With<EatingMonster>();
-        Play("down " + Pixel(monster), "up");
+        Click(Pixel(monster));
         // The click removes the EatingMonster component at once, but the object stays until the
         // 3-second wait is over.
         Assert.Null(monster.GetComponent<EatingMonster>());
@@ -81,11 +92,16 @@
     public void Level3_ThreePointersOnTheClockLoadTheNextScene()
     {
         // Let go away from the clock, the pointer stays held and unconnected.
-        Play("scene 1", "down 100 480", "move 250 300", "wait 2", "up", "wait 1");
+        Play("scene 1");
+        Drag("100 480", "250 300");
+        Play("wait 1");
         Assert.Equal(0, ((LevelManager_3)Level).connectedPointer);
 
         foreach (string pointer in new[] { "250 300", "700 480", "700 120" })
-            Play("down " + pointer, "move 400 300", "wait 2", "up", "wait 0.1");
+        {
+            Drag(pointer, "400 300");
+            Play("wait 0.1");
+        }
         Assert.Equal(3, ((LevelManager_3)Level).connectedPointer);
         Assert.StartsWith("scene 2 LevelManager_4", Play("wait 2.5"));
     }
@@ -96,12 +112,12 @@
         // By then the destroyer has broken bars 3, 4 and 5.
         Play("scene 2", "wait 10");
         foreach (string bar in new[] { "160 420", "400 300", "640 300", "400 180" })
-            Play("down " + bar, "up");
+            Click(bar);
         Assert.Equal(0, Level.GetBarValue(3));
         // After these four clicks, bar 3 still reads 0 and scene 2 stays loaded.
         Assert.Equal(2, Scene);
 
-        Play("down 160 300", "up");
+        Click("160 300");
         Assert.All(((LevelManager_4)Level).loadingBars, label => Assert.Equal("Complete", label.text));
         Assert.StartsWith("scene 3 LevelManager_5", Play("wait 2.5"));
     }
@@ -109,21 +125,24 @@
     [Fact]
     public void Level5_ThePlugInTheSocketFillsTheBar()
     {
-        Play("scene 3", "down 160 180", "move 640 180", "wait 2", "up", "wait 1.5");
+        Play("scene 3");
+        Drag("160 180", "640 180");
+        Play("wait 1.5");
         Assert.True(Level.GetBarValue(0) > 0.3f);
 
         GameObject splash = With<WaterSplash>();
-        Play("down " + Pixel(splash), "up");
+        Click(Pixel(splash));
         Assert.False(splash.GetComponent<Collider>().enabled);
 
         // Pulled out, the plug stops the filling.
-        Play("down 640 180", "move 160 180", "wait 2", "up");
+        Drag("640 180", "160 180");
         float value = Level.GetBarValue(0);
         Play("wait 1");
         // An exact match: the bar must not move at all during the second.
         Assert.Equal(value, Level.GetBarValue(0));
 
-        Assert.StartsWith("scene 4 LevelManager_6", Play("down 160 180", "move 640 180", "wait 2", "up", "wait 5"));
+        Drag("160 180", "640 180");
+        Assert.StartsWith("scene 4 LevelManager_6", Play("wait 5"));
     }
 
     [Fact]
